Signing in through the app's screens is only tested as a first sign-in right after a fresh account is made. Three ways back in are never checked: after signing out, after the app drops a token the server no longer knows, and after a password change. A leftover customer, token or password kept by the app would break exactly these, and today only the server is asked about the new password. These returns should be covered, each ending on Home or on the right alert, and kept across a restart where that applies. The four sign-in steps, now copied into each test, should be written once.

The sign-in tests open SignIn, type the email and password, and tap SignInButton with the same four calls each time: tap "SignInButton", type "Email", type "Password", tap "SignInButton" again. SignInLandsOnHomeAndARestartOpensTheTabsDirectly and SignInShowsWhatStopsIt each spell them out. The only difference is the password: the literal "secret1" in one test and the theory's password parameter in the other. I want to add more tests that sign in through the screens, so I first give the class one private helper, SignInWith(email, password). It runs those four calls on app.Screen and nothing else. It asserts nothing, so each caller still checks whether the result is Home or an alert. I call it SignInWith rather than SignIn so that it cannot be mistaken for the SignIn page type, which the same tests use in Assert.IsType<SignIn>.

Both existing sign-in tests keep their own `var screen = app.Screen;`, because they read screen.Page afterwards. Only the four calls become one. Their checks stay as they are. With password "wrong1", SignInShowsWhatStopsIt still expects "Error: Email or Password Invalid", SignIn as the page, and IsSignedIn false. With "", it still expects the validation message. Nothing about what the screens do changes, only how the test asks for it.

The real gap is what happens after a sign-in has ended. SignOutOpensAccountSetupAlsoAtTheNextStart stops once it has shown that CustomerInfo is null after the restart. That proves the customer was cleared. It does not prove that the app can take a customer again. If sign-out left something behind that stops a new login from being stored, a player would land on Home and then be thrown out at the next start, and no test would notice. I extend this test so it keeps the address SignedInAsNew returns and signs in with it and "secret1" from the AccountSetup page the restart leaves. It then asserts Home, and that the kept CustomerId equals Login(email, "secret1").CustomerGuid, the same comparison the first sign-in test already makes. After one more Restart it asserts Home again. The earlier assertions stay in place and in order, so nothing is loosened. The test only goes further.

The forgotten-token case is the one I trust least today. ATokenTheServerNoLongerKnowsSignsOut swaps the kept CustomerKeyInfo for one whose AuthenticationToken is "forgotten-token" and restarts. It then checks that the app ends on AccountSetup with no alert open and IsSignedIn false. What follows that sign-out is left open. The app has just cleared a customer on its own initiative during start-up. If that path leaves stale state behind, for example by keeping the old key or by writing the stale customer back, the next sign-in could keep the wrong token. I leave that test alone and add a new fact right after it that repeats the setup and then continues.

The new fact signs in again with secret1 and asserts Home. It checks that the kept CustomerId is the customer's own id from before, and that the kept AuthenticationToken is no longer "forgotten-token". A second Restart must then open Home with IsSignedIn true. The token check is what makes the test worth having. A sign-in that landed on Home but kept the forgotten token would pass the page check, then fail on the next start and show the player AccountSetup again. That is the same loop the existing test guards against, just one step later.

The third way back is a changed password. ChangePasswordRefusesAWrongCurrentOneThenChangesIt checks the outcome only through Login, which goes straight to the server: secret2 must give error number 0, and secret1 must give Error.AuthenticationError. That shows the server changed, but not that the app's own sign-in screen agrees. I extend the test after those two asserts. It calls app.SignedOut(), signs in with the old password "secret1", and requires the alert "Error: Email or Password Invalid", the same text SignInShowsWhatStopsIt expects for "wrong1". After that alert the page must still be SignIn. The test then types the email again and "secret2", taps SignInButton, and expects Home.

On the retry I type the email again on purpose. SignInShowsWhatStopsIt shows that a refused sign-in stays on SignIn. It does not show that the Email field keeps its text after the alert. ChangePassword's page does keep its fields, and its comment says so, but whether SignIn behaves the same still has to be checked. Typing both fields makes the retry independent of that. It also keeps the test from claiming something about SignIn that no assertion backs. The existing checks in this test, including the server-side Login checks, stay as they are.

Take one address as an example. After the change, Login(email, "secret2").Error.Number is 0, so the server is correct. The screens get email with "secret1", and today nothing tests what they do then. With the extended test that attempt must show "Error: Email or Password Invalid" with SignIn still on screen. The attempt with "secret2" must end on Home.

For the forgotten token, the situation after the first Restart is AccountSetup, no dialog, and IsSignedIn false. Today the story ends there. After the change, SignInWith(email, "secret1") must produce Home and a kept token that differs from "forgotten-token". After the second Restart, Home must show again with IsSignedIn true.

There is one edge I need to respect. Restart replaces Global.Instance and Session.MySession with new objects, so every read of Session.MySession after a Restart sees the session that came back from the persisted settings. That is what the tests want. It also means I must read CustomerInfo after the sign-in and not hold an older reference. In the new fact, `customer` is captured before the token swap and is used only for its CustomerId, which the swap copies unchanged.

I considered driving the sign-in through app.SignedInAsNew or the fixture's own helpers. Those would not exercise the SignIn page after a sign-out or a dropped token, and the SignIn page is the thing in question. Login, the direct server call, serves as the reference: it is what the app's result is compared against, not what is tested.

Two comments need to change with the code, and nothing else does. The class summary lists the jobs as creating an account with a card, sign in, resetting a forgotten password, sign out and change password. I widen it to say that signing back in is covered after a sign-out, after a forgotten token, and with a changed password. The header comment still holds as written. Every test that drives the screens, the new one included, starts from SignedOut or SignedInAsNew, and every sign-up uses a unique address, so no test depends on another's accounts.

Nothing outside this test class calls into it, and the helper is private, so no other code depends on it. The existing test names stay the same. The new fact gets its own name, which says what it pins down: a sign-in after a forgotten token is kept across a restart. All calls are ones the file already makes: Tap, Type, Page, Restart, Login, AlertAnswered, app.SignedOut, Session.MySession, and App.CurrentApp.IsSignedIn. Assert.NotEqual and Assert.True come from Xunit, which is already imported, so no new import is needed.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Jobs 2-6: create an account with a card, sign in (kept across a restart), reset a
-	/// forgotten password, sign out (also on error 35), change the password; and the rules they
+	/// forgotten password, sign out (also on error 35), change the password; signing back in
+	/// after a sign-out, after a forgotten token and with a changed password; and the rules they
 	/// rest on: the session's store and the card number's grouping.
 	/// </summary>
 	[Collection("App")]
@@ -77,6 +78,20 @@
 			// Goes straight to the server, not through the app's screens, to learn which password
 			// it now accepts.
 			return app.Ask<LoginResponse>("customer", "Login", new LoginRequest { EmailAddress = email, Password = password });
+		}
+
+		/// <summary>
+		/// Signs in through the screens from AccountSetup, as a player would: opens SignIn, types
+		/// email and password, and taps its SignInButton. Whatever page or alert follows is left
+		/// for the caller to check.
+		/// </summary>
+		void SignInWith(string email, string password)
+		{
+			var screen = app.Screen;
+			screen.Tap("SignInButton");
+			screen.Type("Email", email);
+			screen.Type("Password", password);
+			screen.Tap("SignInButton");
 		}
 
 		[Fact]
@@ -130,10 +145,7 @@
 			var email = app.SignedInAsNew();
 			app.SignedOut();
 			var screen = app.Screen;
-			screen.Tap("SignInButton");
-			screen.Type("Email", email);
-			screen.Type("Password", "secret1");
-			screen.Tap("SignInButton");
+			SignInWith(email, "secret1");
 			Assert.IsType<Home>(screen.Page);
 
 			// After the restart, Home shows without a new sign-in, and the kept customer id must
@@ -154,10 +166,7 @@
 			var email = app.SignedInAsNew();
 			app.SignedOut();
 			var screen = app.Screen;
-			screen.Tap("SignInButton");
-			screen.Type("Email", email);
-			screen.Type("Password", password);
-			screen.Tap("SignInButton");
+			SignInWith(email, password);
 
 			Assert.Equal(message, AlertAnswered());
 			Assert.IsType<SignIn>(screen.Page);
@@ -186,7 +195,7 @@
 		[Fact]
 		public void SignOutOpensAccountSetupAlsoAtTheNextStart()
 		{
-			app.SignedInAsNew();
+			var email = app.SignedInAsNew();
 			var screen = app.Screen;
 			screen.Tab("Me");
 			screen.Tap("Sign Out");
@@ -197,6 +206,14 @@
 			Restart();
 			Assert.IsType<AccountSetup>(screen.Page);
 			Assert.Null(Session.MySession.CustomerInfo);
+
+			// Sign-out must leave nothing that stops a new sign-in: the same customer signs in
+			// again, lands on Home, and is kept across the next start.
+			SignInWith(email, "secret1");
+			Assert.IsType<Home>(screen.Page);
+			Assert.Equal(Login(email, "secret1").CustomerGuid, Session.MySession.CustomerInfo.CustomerId);
+			Restart();
+			Assert.IsType<Home>(screen.Page);
 		}
 
 		[Fact]
@@ -213,6 +230,26 @@
 			Assert.IsType<AccountSetup>(app.Screen.Page);
 			Assert.Null(app.Screen.Dialog);
 			Assert.False(App.CurrentApp.IsSignedIn);
+		}
+
+		[Fact]
+		public void ASignInAfterAForgottenTokenIsKeptAcrossARestart()
+		{
+			var email = app.SignedInAsNew();
+			var customer = Session.MySession.CustomerInfo;
+			app.Screen.Run(() => Session.MySession.CustomerInfo = new CustomerKeyInfo { CustomerId = customer.CustomerId, EmailAddress = email, AuthenticationToken = "forgotten-token" });
+			Restart();
+			Assert.IsType<AccountSetup>(app.Screen.Page);
+
+			// The player signs in again; the app must keep a token the server gave out, not the
+			// forgotten one, so the next start opens Home instead of signing out once more.
+			SignInWith(email, "secret1");
+			Assert.IsType<Home>(app.Screen.Page);
+			Assert.Equal(customer.CustomerId, Session.MySession.CustomerInfo.CustomerId);
+			Assert.NotEqual("forgotten-token", Session.MySession.CustomerInfo.AuthenticationToken);
+			Restart();
+			Assert.IsType<Home>(app.Screen.Page);
+			Assert.True(App.CurrentApp.IsSignedIn);
 		}
 
 		[Fact]
@@ -236,6 +273,18 @@
 			// AuthenticationError.
 			Assert.Equal(0, Login(email, "secret2").Error.Number);
 			Assert.Equal(Error.AuthenticationError, Login(email, "secret1").Error);
+
+			// The app's own sign-in must agree with the server: the old password is refused and
+			// leaves SignIn open, the new one lands on Home. Both fields are typed again for the
+			// second try, so it does not rest on what the refused attempt left in them.
+			app.SignedOut();
+			SignInWith(email, "secret1");
+			Assert.Equal("Error: Email or Password Invalid", AlertAnswered());
+			Assert.IsType<SignIn>(screen.Page);
+			screen.Type("Email", email);
+			screen.Type("Password", "secret2");
+			screen.Tap("SignInButton");
+			Assert.IsType<Home>(screen.Page);
 		}
 
 		/// <summary>
